While caching is on, the file cache never looks at the disk again once an entry is loaded. If a page is edited, it keeps serving the old bytes, and it answers conditional requests with "not modified" using the old write time. If a page is deleted, it keeps serving it. If a folder's default document is removed or replaced by a higher-priority one, the old document is still served. The only cure today is to restart, to turn caching off and on, or to change the root.

The cache should notice such changes on its own, without stat-ing the disk on every single request. Hits on unchanged files should stay as cheap as they are now.

With caching enabled, GetFile looks for a slot whose FileName or RealName equals the normalised request name. On a hit it stamps LastAccess and decides between GetWebFile and a 304 from the stored entry alone. The file is loaded only on a miss, through CalculatePath and ReadFile. The comment above the 304 decision says it plainly: the cached copy is not compared with the disk again.

The only things that clear an entry are switching EnableCache off, a SetRootDir call with a different root, and eviction when every slot is full. On a quiet site with fewer pages than ServerDefault.MAXCACHESIZE, eviction never happens. An edited page is therefore stale until the server is reconfigured.

The staleness has three sources, and each needs handling.

The first is a file whose content changes. The stored LastWriteTime is still the old one, so a client sending If-Modified-Since between the old and the new write time gets a 304 for content it has never seen. A client without the header gets the old bytes.

The second is a file that disappears. The entry keeps answering for a page that a fresh lookup would turn into WebFile(false).

The third is a folder request, such as chat with RealName chat\index.htm. If index.htm goes away while default.htm exists, a fresh CalculatePath would pick default.htm. The same happens if an index.htm appears while default.htm is cached. The cache instead pins whatever it resolved first.

The obvious fix is to stat the entry's file on every hit. It adds a filesystem call under lock(this) to every cached request, and that lock serialises all hits. The point of the cache is to avoid exactly that. I would rather look at the disk at most once per second per slot. The cost then stays bounded no matter how busy a page is. The price is that a change can go unnoticed for up to a second, which is acceptable for static pages. That window goes into RECHECKMILLISECONDS, a private constant of 1000.

I also need to decide what "the entry's file" means. Combining rootdir with RealName or FileName would cover the first two cases but not the default-document case. So the check re-runs CalculatePath on the entry's own FileName and compares three things. A null result means the page is gone. A different real path means another default document now wins or a folder stopped being one; a plain string comparison with != on the two strings treats two nulls as equal, which is right for direct file hits. Otherwise the check compares the write time and length of what it found. That matches exactly what a fresh load of the same request would produce, so a stale verdict never disagrees with the result of reloading. CalculatePath stats up to seven paths for a folder, but under the throttle that happens once a second at most.

For the comparison I need the write time and length as they were when the bytes were read. I could compare against CachedFile.LastWriteTime, but I don't know how CachedFile stores it. The disabled-cache branch converts fi.LastWriteTime with ToUniversalTime before comparing, while the cached branch compares the entry's value directly. That suggests CachedFile probably normalises the time itself. Comparing a raw FileInfo time against it could then report every entry as stale forever.

So I keep my own record in this class: a small private struct DiskStamp holding the FileInfo write time and length from load time, plus when the slot was last checked. It lives in an array parallel to files. Length is there because filesystems with coarse timestamps can show two quick writes with the same time. The length often still tells them apart.

The parallel array must be created and thrown away together with files, or the slots drift apart. The three places are the EnableCache setter when caching is switched off, SetRootDir when the root changes or files is still null, and the load path. After ReadFile fills a slot, the stamp is taken from the same fi with CheckedAt set to now. The first check of a new entry therefore comes a second later.

When a hit turns out stale, GetFile clears the slot and resets its stamp, then sets fileoffset back to -1. The existing miss path then runs unchanged. It resolves the request name, reads the file and takes the first free slot. That is usually the one just cleared, but it may be an earlier empty slot, and either is fine. If resolution now fails, the existing branch returns WebFile(false). This reuses the load code instead of duplicating it. The cost is that CalculatePath runs twice on a stale hit, once in the check and once in the reload. That happens only when something really changed, so I accept it.

IsStale runs inside lock(this) and calls CalculatePath, which locks rootdir as it already does on a miss, so the lock order does not change. In IsStale the elapsed time is compared with the interval only when it is not negative. If the system clock is set back, the slot is checked at once instead of being trusted for a long time. A default-constructed stamp has CheckedAt at DateTime.MinValue, so it is always due.

Two examples with root c:\web.

First, about.htm is cached with write time T1 and then rewritten at T2. A later request carries If-Modified-Since between T1 and T2, more than a second after the last check. Today the entry's T1 is not later than the header, so the reply is a 304 with old content in the client's cache. With the check, the write time T2 differs from the stamp, the slot is reloaded with T2, and T2 is later than the header, so the full new page is sent.

Second, chat was cached as chat\index.htm, then index.htm is deleted and default.htm remains. Today the old index bytes are served. With the check, CalculatePath returns chat\default.htm, which differs from RealName, so the slot is reloaded with default.htm. If no default document remains at all, the reply becomes WebFile(false).

Nothing changes with caching off, since that branch already reads from disk on each request. It also still reports a 304 from the disk's own time.

Tests should pin down four things. An edit after load is served after the interval and not before. Deleting a cached file turns the reply into "not found". A folder entry follows a change of default document. Two requests within the interval cause no disk lookup. I also update the header comment and the comment above the 304 decision, since both would otherwise describe a cache that never rechecks.

@@ -3,7 +3,9 @@
  * files in ServerDefault.MAXCACHESIZE slots while caching is on. GetFile serves nothing until
  * SetRootDir has found the folder, and retries a stored root on each call until then. It
  * normalises the path, finds or loads the entry, replacing the least recently accessed one when
- * full, and picks full content or a not-modified reply. CalculatePath keeps requests inside the
+ * full, reloads an entry whose file changed on disk, vanished or gave way to another default
+ * document (looking at most once a second per entry), and picks full content or a not-modified
+ * reply. CalculatePath keeps requests inside the
  * root and falls back to default documents for folders.
  */
 using System;
@@ -34,6 +36,7 @@
 							// Disabling drops every cached entry, so turning caching back on
 							// starts empty.
 							files=new CachedFile[ServerDefault.MAXCACHESIZE];
+							stamps=new DiskStamp[ServerDefault.MAXCACHESIZE];
 						}
 					}
 				}
@@ -69,6 +72,7 @@
 						if(newdir != rootdir || files == null)
 						{
 							files=new CachedFile[ServerDefault.MAXCACHESIZE];
+							stamps=new DiskStamp[ServerDefault.MAXCACHESIZE];
 						}
 						init=true;
 					}
@@ -121,6 +125,15 @@
 								break;
 							}
 						}
+					}
+
+					if(fileoffset != -1 && IsStale(fileoffset))
+					{
+						// The file behind the entry changed, vanished or is no longer what the
+						// request resolves to; the slot is freed and the request loaded afresh.
+						files[fileoffset]=null;
+						stamps[fileoffset]=new DiskStamp();
+						fileoffset=-1;
 					}
 
 					if(fileoffset == -1)
@@ -159,6 +172,7 @@
 							}
 
 							files[fileoffset]=new CachedFile(name,real,fi.LastWriteTime,buf);
+							stamps[fileoffset]=new DiskStamp(fi,DateTime.Now);
 						}
 					}
 
@@ -169,9 +183,9 @@
 					else
 					{
 						files[fileoffset].LastAccess=DateTime.Now;
-						// The cached copy is not compared with the disk again; .shtm pages,
-						// requests without If-Modified-Since, and files written after it get
-						// content, otherwise a 304.
+						// The entry matches the disk as last checked; .shtm pages, requests
+						// without If-Modified-Since, and files written after it get content,
+						// otherwise a 304.
 						if(files[fileoffset].AlwaysSend || LastGetTime == DateTime.MinValue
 							|| files[fileoffset].LastWriteTime > LastGetTime)
 						{
@@ -207,6 +221,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the entry in slot offset no longer matches the disk: its request no
+		/// longer resolves to anything, resolves to another default document, or the file now has
+		/// another write time or length. Looks at the disk at most once per RECHECKMILLISECONDS
+		/// for each slot. The caller holds the lock.
+		/// </summary>
+		private bool IsStale(int offset)
+		{
+			DateTime now=DateTime.Now;
+			TimeSpan since=now-stamps[offset].CheckedAt;
+			if(since >= TimeSpan.Zero && since.TotalMilliseconds < RECHECKMILLISECONDS)
+			{
+				return false;
+			}
+			stamps[offset].CheckedAt=now;
+
+			string real=null;
+			FileInfo fi=CalculatePath(files[offset].FileName,out real);
+			if(fi == null || real != files[offset].RealName)
+			{
+				return true;
+			}
+			return fi.LastWriteTime != stamps[offset].WriteTime
+				|| fi.Length != stamps[offset].Length;
 		}
 
 		private byte[] ReadFile(FileInfo fi)
@@ -317,8 +357,26 @@
 			return fi;
 		}
 
+		// What the disk showed for a cached entry when it was loaded, and when it was last
+		// looked at.
+		private struct DiskStamp
+		{
+			public DiskStamp(FileInfo fi,DateTime checkedat)
+			{
+				WriteTime=fi.LastWriteTime;
+				Length=fi.Length;
+				CheckedAt=checkedat;
+			}
+			public DateTime WriteTime;
+			public long Length;
+			public DateTime CheckedAt;
+		}
+
+		private const int RECHECKMILLISECONDS=1000;
+
 		//globals
 		private CachedFile[] files=null;
+		private DiskStamp[] stamps=null;
 		private string rootdir=null;
 		private bool enabled=true,init=false;
 	}
